The route class works out the same few things in several places. Each fractional-frame lookup repeats the empty-route check, the clamping and the blending, and one of the array lookups lacks the empty check, so its caller has to add it. The two ways of building orientations each carry their own rule for when a direction is too short to use. Please bring each of these rules into one place, so that a later correction cannot reach only some of the queries. Positions, rotations, distances and orientations must come out exactly as they do now, and no public member may change.

The present code has one shared step for fractional frames, Split, which turns a frame into two indices and a weight. Everything around that step is repeated. The Vector3 version of Lerp checks for an empty array, calls Split and blends. The Quaternion version, Slerp, does the same with identity as its empty answer and a spherical blend. The float version of Lerp calls Split and blends, but has no empty check at all.

That missing check explains GetDistanceForFrame. It reads a float array, distances, and its last line is the same formula as the float Lerp, yet it does not call it. It tests FrameCount itself, returns 0 for an empty route, calls Split and writes the blend out again. So there are four copies of one idea, and they already disagree about who handles the empty case.

Split also ties the helpers to the instance. It clamps with FrameCount rather than with the length of the array being read, so the header comment has to warn that every array it indexes must hold FrameCount entries. The same comment says lane offsets go through Split, which doesn't fit KeyPointValue: that method is static and takes its own key frames, so it can't call an instance method without a route. I want the comment to be right once the helper changes.

The whole-frame queries have a smaller repetition. GetCameraPositionAt and GetTrajectoryOrientationAt are the same expression with a different array and a different empty value: zero or identity when FrameCount is 0, otherwise the element at the clamped index.

The third repetition is in the orientations. CreateLevelCameraOrientations and CreateTravelOrientations both compare sqrMagnitude with 1e-8f, both normalize, and both call LookRotation with Vector3.up. They differ only in what they fall back to: the travel orientation of the same frame in one, the orientation of the previous frame in the other. If someone tunes that threshold in one method, the two kinds of route start to disagree about what counts as no direction.

For the interpolation I go with one generic method, Interpolate, which takes the array, the frame, the value for an empty array and the blend. The typed Lerp and Slerp methods stay as thin wrappers that supply the last two, so whatever already calls them by name keeps compiling. GetDistanceForFrame can then simply be Lerp(distances, frame), because the empty float array now gives 0 inside the helper.

The smaller alternative is to add the missing check to the float Lerp and leave the rest. That would fix GetDistanceForFrame but keep three bodies that must be kept in step. Passing Vector3.Lerp and Mathf.Lerp as the blend is another option. I prefer to keep the written-out a + (b - a) * t, because it is the arithmetic used today and nobody has to argue about rounding. The blends are lambdas that capture nothing, so the compiler can reuse one delegate for each rather than allocate on every query. These queries probably run for each rendered frame, so that matters a little.

Two inputs show that the numbers hold. With distances 0, 5, 6 and frame 1.5, the present code gets indices 1 and 2 with weight 0.5 and returns 5 + (6 - 5) × 0.5 = 5.5. The new path clamps 1.5 to the range 0 to 2, picks the same indices and weight, and returns 5.5. With frame 12 on the same array, both clamp to 2, use index 2 twice with weight 0, and return 6. With no frames at all, the present early return gives 0 and the new helper returns its empty value, also 0.

Interpolate clamps to values.Length instead of FrameCount, which lets it be static. For an array with one entry per frame the two numbers are equal, so nothing changes. For an array of another length they would differ: a too-short array that would now run out of bounds would instead hold its last value. The optional tracks are probably compared with FrameCount before they reach these helpers, but that is worth confirming at each call. The header keeps the requirement of FrameCount entries, now with the reason that arrays must line up with each other.

On the orientation side, a small LookAlong takes a direction and a fallback and holds the threshold. The level method can then start from the array that CreateTravelOrientations returns and overwrite it frame by frame. Each frame's fallback is the value already in its own slot, which has not been touched yet, so it is exactly what travel[i] gives today. The second array is no longer needed.

For a camera looking straight up, forward becomes (0, 0, 0) once y is zeroed. Today the conditional picks travel[i]; with LookAlong the squared length 0 fails the same strict comparison and the slot keeps the travel orientation. For a forward of (3, 4, 0), zeroing y leaves (3, 0, 0), whose squared length 9 passes, and both versions look along (1, 0, 0).

The widening window in CreateTravelOrientations is a separate question from what to do with the direction it finds, so I move it into GetTravelDirection. The loop condition stays as it is: it continues while the span is less than MinDirectionBaseMeters and at least one end can still move. At 0.5 m per frame, away from the ends, i ± 1 spans 1 m and i ± 2 spans 2 m, so it stops at i ± 2 in both forms. The carry-over through last has to remain in the caller, because only the loop knows the previous frame's result; a route that never moves still yields identity throughout.

Callers should notice nothing. The scene code asks for distances, positions and orientations by frame, and the route transformer reads GetTrajectoryOrientationAt for whole frames. Those signatures stay, and so do the returned types and the empty values, zero for positions and identity for orientations.

A test should pin the values rather than the helpers. Useful cases are distances at frames -1, 1.5 and past the end on a path with segment lengths 5 and 1; an empty route answering 0, zero and identity; and whole-frame lookups clamped at both ends. For orientations I would check a route that stands still, one that moves and then stops, and a rotation track in which one frame looks straight up and must match the travel orientation for that frame while its neighbours follow the camera.

@@ -1,8 +1,9 @@
 /*
  * Turns ARRouteData into per-frame lookups. The constructor adds up the camera path distances and
  * builds an orientation per frame, and the query methods map a fractional frame to positions,
- * rotations, distances and lane offsets through the shared Split helper. Split clamps using
- * FrameCount, so every per-frame array it indexes must hold FrameCount entries.
+ * rotations and distances through the shared Interpolate helper. Interpolate clamps to the length
+ * of the array it reads, so every per-frame array must hold FrameCount entries to line up with the
+ * others. Lane offsets are interpolated between their own key frames instead.
  * CreateTrajectoryOrientationsForUGC replaces the orientations after construction; every later
  * read of TrajectoryOrientation uses the new set.
  */
@@ -70,14 +71,8 @@
 
         public float GetDistanceForFrame(float frame)
         {
-            if (FrameCount == 0)
-            {
-                return 0;
-            }
-
-            Split(frame, out int i0, out int i1, out float t);
             // With distances 0, 5, 6, frame 1.5 gives 5 + (6 - 5) × 0.5 = 5.5.
-            return distances[i0] + (distances[i1] - distances[i0]) * t;
+            return Lerp(distances, frame);
         }
 
         public float GetFrameAtDistance(float distance)
@@ -123,7 +118,7 @@
         public Vector3 GetCameraPositionAt(int frame)
         {
             // Indexes directly without interpolating; out-of-range frames take the nearest end.
-            return FrameCount == 0 ? Vector3.zero : CameraPositions[Mathf.Clamp(frame, 0, FrameCount - 1)];
+            return ValueAt(CameraPositions, frame, Vector3.zero);
         }
 
         /// <summary>
@@ -160,7 +155,7 @@
 
         public Quaternion GetTrajectoryOrientationAt(int frame)
         {
-            return FrameCount == 0 ? Quaternion.identity : TrajectoryOrientation[Mathf.Clamp(frame, 0, FrameCount - 1)];
+            return ValueAt(TrajectoryOrientation, frame, Quaternion.identity);
         }
 
         public Vector3 GetMainRiderPosition(float frame)
@@ -262,15 +257,14 @@
 
         private Quaternion[] CreateLevelCameraOrientations()
         {
-            var orientations = new Quaternion[FrameCount];
-            Quaternion[] travel = CreateTravelOrientations();
+            Quaternion[] orientations = CreateTravelOrientations();
             for (int i = 0; i < FrameCount; i++)
             {
                 Vector3 forward = data.CameraRotations[i] * Vector3.forward;
                 // Zeroing y levels the view; looking straight up or down leaves almost nothing, so
-                // the travel orientation is used for that frame instead.
+                // the travel orientation already in the array is kept for that frame.
                 forward.y = 0;
-                orientations[i] = forward.sqrMagnitude > 1e-8f ? Quaternion.LookRotation(forward.normalized, Vector3.up) : travel[i];
+                orientations[i] = LookAlong(forward, orientations[i]);
             }
 
             return orientations;
@@ -282,66 +276,77 @@
             Quaternion last = Quaternion.identity;
             for (int i = 0; i < FrameCount; i++)
             {
-                int back = i, ahead = i;
-                // The window widens by one frame on each side until its ends are
-                // MinDirectionBaseMeters apart or it covers the whole route; at 0.5 m per frame it
-                // grows to i ± 2.
-                while (distances[ahead] - distances[back] < MinDirectionBaseMeters && (back > 0 || ahead < FrameCount - 1))
-                {
-                    back = Math.Max(0, back - 1);
-                    ahead = Math.Min(FrameCount - 1, ahead + 1);
-                }
-
-                Vector3 direction = CameraPositions[ahead] - CameraPositions[back];
                 // A zero direction, as on a route that never moves, keeps the previous
                 // orientation, which is identity for the first frames.
-                if (direction.sqrMagnitude > 1e-8f)
-                {
-                    last = Quaternion.LookRotation(direction.normalized, Vector3.up);
-                }
-
+                last = LookAlong(GetTravelDirection(i), last);
                 orientations[i] = last;
             }
 
             return orientations;
         }
 
-        private void Split(float frame, out int i0, out int i1, out float t)
-        {
-            // Frame 3.25 gives i0 = 3, i1 = 4, t = 0.25; with ten frames, frame 12 is clamped to 9
-            // and gives i0 = i1 = 9, t = 0.
-            float clamped = Mathf.Clamp(frame, 0, FrameCount - 1);
-            i0 = (int)Math.Floor(clamped);
-            i1 = Math.Min(i0 + 1, FrameCount - 1);
-            t = clamped - i0;
-        }
-
-        private Vector3 Lerp(Vector3[] values, float frame)
+        /// <summary>
+        /// Direction of the camera path around the frame, with its slope and not normalized.
+        /// </summary>
+        private Vector3 GetTravelDirection(int frame)
+        {
+            int back = frame, ahead = frame;
+            // The window widens by one frame on each side until its ends are
+            // MinDirectionBaseMeters apart or it covers the whole route; at 0.5 m per frame it
+            // grows to frame ± 2.
+            while (distances[ahead] - distances[back] < MinDirectionBaseMeters && (back > 0 || ahead < FrameCount - 1))
+            {
+                back = Math.Max(0, back - 1);
+                ahead = Math.Min(FrameCount - 1, ahead + 1);
+            }
+
+            return CameraPositions[ahead] - CameraPositions[back];
+        }
+
+        /// <summary>
+        /// Upright orientation facing the direction, or the fallback when the direction is too short to face.
+        /// </summary>
+        private static Quaternion LookAlong(Vector3 direction, Quaternion fallback)
+        {
+            return direction.sqrMagnitude > 1e-8f ? Quaternion.LookRotation(direction.normalized, Vector3.up) : fallback;
+        }
+
+        private static Vector3 Lerp(Vector3[] values, float frame)
+        {
+            return Interpolate(values, frame, Vector3.zero, (a, b, t) => a + (b - a) * t);
+        }
+
+        private static float Lerp(float[] values, float frame)
+        {
+            return Interpolate(values, frame, 0f, (a, b, t) => a + (b - a) * t);
+        }
+
+        private static Quaternion Slerp(Quaternion[] values, float frame)
+        {
+            return Interpolate(values, frame, Quaternion.identity, (a, b, t) => Quaternion.Slerp(a, b, t));
+        }
+
+        /// <summary>
+        /// Blends the two entries around a fractional frame; an empty array gives <paramref name="empty"/>.
+        /// </summary>
+        private static T Interpolate<T>(T[] values, float frame, T empty, Func<T, T, float, T> blend)
         {
             if (values.Length == 0)
             {
-                return Vector3.zero;
-            }
-
-            Split(frame, out int i0, out int i1, out float t);
-            return values[i0] + (values[i1] - values[i0]) * t;
-        }
-
-        private float Lerp(float[] values, float frame)
-        {
-            Split(frame, out int i0, out int i1, out float t);
-            return values[i0] + (values[i1] - values[i0]) * t;
-        }
-
-        private Quaternion Slerp(Quaternion[] values, float frame)
-        {
-            if (values.Length == 0)
-            {
-                return Quaternion.identity;
-            }
-
-            Split(frame, out int i0, out int i1, out float t);
-            return Quaternion.Slerp(values[i0], values[i1], t);
+                return empty;
+            }
+
+            // Frame 3.25 blends entries 3 and 4 with weight 0.25; with ten entries, frame 12 is
+            // clamped to 9 and blends entry 9 with itself.
+            float clamped = Mathf.Clamp(frame, 0, values.Length - 1);
+            int i0 = (int)Math.Floor(clamped);
+            int i1 = Math.Min(i0 + 1, values.Length - 1);
+            return blend(values[i0], values[i1], clamped - i0);
+        }
+
+        private static T ValueAt<T>(T[] values, int frame, T empty)
+        {
+            return values.Length == 0 ? empty : values[Mathf.Clamp(frame, 0, values.Length - 1)];
         }
 
         private static float KeyPointValue(int[] frames, float[] values, float frame, float defaultValue)
